Importing a save slot from another application only ever looks at the version of the slot that is not the base game one. If the other application holds that slot only as a base game save, or its newer version is empty or cannot be read, the import reports failure and the player's progress is left behind, even though the storage can read base game slots. Importing should bring over the base game save whenever the newer version gives no usable data, and report success once it is stored. When the newer version is usable it must still win.

ImportSaveSlot copies one slot from another application into our own storage. It checks that the slot exists there, loads it, saves the bytes under the same slot number and reports through the callback whether all of that worked. Both the CheckData and the LoadData call pass a literal false for isBaseGameSlot. So the import asks about one version of the slot only, and a slot that exists purely as a base game save counts as missing.

Take slot 0 where the other application has just a base game save of 512 bytes. Today CheckData(0, false, ...) answers false, the whole block under checkResult is skipped, didImportSlot stays false and the callback receives false. Nothing ever asks with isBaseGameSlot set to true. The storage contract clearly separates the two: the Steam storage takes the flag in its check, load and delete methods and derives a version name from it. The savegame manager runs this import for slot -1 and for a series of numbered slots against the demo's application id, and simply ors the results together, so a slot skipped this way leaves no trace there beyond a false.

The cure is to try the current version first and the base game version second. I want the check and load sequence to exist once, so I move it into a private coroutine, LoadImportData, which takes the isBaseGameSlot flag and hands back either the bytes or null. ImportSaveSlot calls it with false, and calls it again with true only if the first attempt gave null. For the slot 0 example the first call yields null, the second yields the 512 bytes, SaveData(0, ...) stores them, and the callback receives true if that save succeeds.

A smaller option would be to repeat only the CheckData call with true and remember which version was found. That handles the missing slot, but not a current version that exists and then fails to load or comes back with a length of 0. With a current version of 0 bytes beside a base game save of 512 bytes, the condition on data.Length fails today and the import returns false; the small option would still return false, because the check succeeded. Falling back on the absence of usable data covers both cases with one rule.

That rule has a cost I accept knowingly: if the current version is there but unreadable, the player may receive older progress from the base game save, and the result is true. The alternative is what happens now, which is no progress at all for that slot. Where both versions are readable, the order of the two calls guarantees that the current one is used, and the base game one is not even queried.

The save step deliberately stays outside the fallback. If the current version loads but SaveData reports false, the result is false, as it is now, and I do not go on to store the older copy. A write failure says nothing about the source data, and writing older progress over the slot after a failed write would be the wrong response. The save target is unaffected too, since SaveData takes no version flag and still receives the same slot number.

For callers the signature and the single callback at the end are the same. What they notice is a true where they used to get a false, plus one extra existence check for a slot that is missing in both versions. The bytes are copied untouched, so the loading side has to accept base game data in our own slot; it probably does, given that the storage offers base game loading at all, but that still has to be checked. The summary on ImportSaveSlot should also state the order of preference.

A test with a fake storage should pin down five cases: only the current version present, only the base game version present, both present with different bytes, an empty current version beside a filled base game one, and neither present. It should assert the bytes handed to SaveData as well as the reported result, and that the callback fires exactly once. A sixth case, with SaveData failing for the current version, should confirm that no second save is attempted.

@@ -43,29 +43,52 @@
 
     /// <summary>
     /// Import a save slot from another application with the same savegame advanced features. Returns operation result.
+    /// The base game version of the slot is only used when the current version has no usable data.
     /// </summary>
     public virtual IEnumerator ImportSaveSlot(int slot, string applicationId, Action<bool> callback)
     {
+        byte[] importData = null;
+        yield return LoadImportData(slot, false, applicationId, (byte[] _data) => { importData = _data; });
+        if (importData == null)
+        {
+            // The other application may only have a base game save in this slot
+            yield return LoadImportData(slot, true, applicationId, (byte[] _data) => { importData = _data; });
+        }
+
         bool didImportSlot = false;
-
-        bool checkResult = false;
-        yield return CheckData(slot, false, (bool _result) => { checkResult = _result; }, applicationId);
-        if (checkResult)
+        if (importData != null)
         {
-            bool loadResult = false;
-            byte[] data = null;
-            yield return LoadData(slot, false, (bool _result, byte[] _data) => { loadResult = _result; data = _data; }, applicationId);
-            if (loadResult && data.Length > 0)
+            bool saveResult = false;
+            yield return SaveData(slot, importData, (bool _result) => { saveResult = _result; });
+            if (saveResult)
             {
-                bool saveResult = false;
-                yield return SaveData(slot, data, (bool _result) => { saveResult = _result; });
-                if (saveResult)
-                {
-                    didImportSlot = true;
-                }
+                didImportSlot = true;
             }
         }
 
         callback(didImportSlot);
     }
+
+    /// <summary>
+    /// Load one version of a save slot from another application. Returns null if it has no usable data.
+    /// </summary>
+    private IEnumerator LoadImportData(int slot, bool isBaseGameSlot, string applicationId, Action<byte[]> callback)
+    {
+        byte[] importData = null;
+
+        bool checkResult = false;
+        yield return CheckData(slot, isBaseGameSlot, (bool _result) => { checkResult = _result; }, applicationId);
+        if (checkResult)
+        {
+            bool loadResult = false;
+            byte[] data = null;
+            yield return LoadData(slot, isBaseGameSlot, (bool _result, byte[] _data) => { loadResult = _result; data = _data; }, applicationId);
+            if (loadResult && data.Length > 0)
+            {
+                importData = data;
+            }
+        }
+
+        callback(importData);
+    }
 }
